The poll list and the poll selection drift apart. After a poll is removed, the selection still points at the removed poll, so the edit and delete buttons stay enabled for a row that no longer exists. After an edit, the selection points at the view model that the edit replaced, and the Enable/Disable text does not follow the edited poll. When the configuration reloads, every poll is rebuilt but the selection keeps the old objects. The selection should always follow the list: the same polls stay selected across reloads and edits, removal moves to the neighbouring poll, and an added poll becomes the only selection.

Two pieces of state describe the selection: the single `SelectedPollViewModel` and the multi-selection `SelectedPollViewModels`. The setter of `SelectedPollViewModel` does a lot. It moves the `IsSelected` flag, updates the Enable/Disable text, help tip and help page, and raises the edit and delete button states. The multi-selection is usually replaced by `SelectionChanged`, which the grid drives. The view model changes `_pollModels` in several places, but only `AddPoll` tells the selection about it.

In `RemoveSelectedPoll`, the comment admits that `SelectedPollViewModel` still refers to the removed poll afterwards. Take a list A, B, C with B selected. After removal the list is A, C. `SelectedPollViewModel` is still B, so `IsDeletePollButtonEnabled` is true, and `IsEditPollButtonEnabled` can be true too. A second delete calls `RemovePoll` again with B's poll object. `RemoveSelectedPolls` has the same gap: it removes every poll in `SelectedPollViewModels` from the list and the configuration, but leaves that collection full of removed view models.

`UpdateSelectedPoll` puts the new view model at the old index. Callers pass a clone of `SelectedPollViewModel`, so the selection ends up pointing at the replaced instance. With A, B, C and B selected, an edit leaves A, B', C in the grid while `SelectedPollViewModel` is still B. The enable text was computed from B's `Poll.IsEnable`, so if the edit toggled the poll's enable state, the button now offers the wrong action. `AddPoll` goes through the setter for the new poll but leaves any earlier multi-selection in place. If two polls were selected before, `SelectedPollViewModels.Count` is still 2 and the edit button stays disabled for the poll that was just added.

`OnConfigurationChanged` rebuilds every view model, and its comment says it does not reset the selection. After a reload, `SelectedPollViewModel` refers to a view model that is no longer in `PollModels`. Editing still works by accident, because `UpdateSelectedPoll` matches by `Id`. Removal does not: `_pollModels.Remove` is given an instance the list no longer holds, so the row stays in the grid, while `RemovePoll` receives an old poll object that the reloaded configuration may not contain.

All of these share one cause, so I want one private helper that every path goes through. The helper takes a primary poll and the rest of the selection. It clears `IsSelected` on the current multi-selection and drops any poll that is not in `_pollModels`, so the selection can never point at a removed row. It then assigns the primary through the `SelectedPollViewModel` setter, so the enable text, help tip and button states come from the poll that is really selected. Last, it sets `IsSelected` on every kept poll and assigns a fresh collection through the `SelectedPollViewModels` setter, which raises the button notifications. If no primary survives, the first kept poll becomes primary, the way a grid's selected item is usually the first selected row. If nothing survives, the primary is null, the setter hides the status control, and `SelectedPollViewModels` becomes an empty collection rather than null. That matters because the command code chooses between single and multiple removal by checking that property for null.

There is a lighter option: clear the selection after each change. It is simpler, but the user loses their place after every edit and every reload, and editing a poll is exactly the case where the same row should stay selected. Another option is to reuse `SelectionChanged` and pass it an `IList`. But that method never touches `SelectedPollViewModel`, writes the backing field directly and skips `IsDeletePollButtonEnabled`, so it would only fix half the state.

For reloads, I take copies of the primary and the multi-selection before calling `LoadConfiguration`, then look up the rebuilt view models by `Id`. That is the same key `UpdateSelectedPoll` already uses with `==`, so it should hold across a rebuild. `PollEditViewModel` probably derives its `Id` from the underlying poll. That still needs checking: if ids were regenerated per view model, nothing would match, the selection would simply clear, and that is still better than keeping stale objects. A poll that disappeared in the reload just drops out of the selection. The constructor still calls `LoadConfiguration` directly, before anything can be selected, so it does not need the restore step.

For removal, the obvious choice is the poll that moves into the freed position. If the removed poll was last, the new last poll is chosen. If the list is now empty, nothing is selected. A small helper takes an index and returns `_pollModels[Math.Min(index, Count - 1)]`, or null when the index is negative or the list is empty. The negative case matters: a stale `SelectedPollViewModel` has an `IndexOf` of -1, and `Math.Min` alone would then produce an invalid index.

For the multi-removal, I copy the selection to a list first, because the helper replaces `SelectedPollViewModels` and the loop should not depend on that collection. I take the smallest position of the removed polls from the original list before anything is removed, ignoring any that are not in the list. With A, B, C, D, E and B and D selected, that position is 1. The remaining list is A, C, E, so C becomes selected. If the copied selection is empty, nothing was removed, and I leave the selection alone. `UpdateDisplayNames` still runs in every case, as it does now.

In `UpdateSelectedPoll`, the replacement takes the place of `previousPoll` only if `previousPoll` was the primary or in the multi-selection. Editing a poll that was not selected, if a caller ever does that, should not move the selection. The multi-selection is rebuilt with `previousPoll` swapped for `poll`, keeping its order. The primary becomes `poll` if it was `previousPoll`, and otherwise stays as it was. This runs after `_pollModels[index] = poll`, because the helper only keeps polls that are in the list. A side effect I want: since the setter recomputes the enable text, an edit that changes `Poll.IsEnable` now updates the Enable/Disable button straight away. The existing `Status` handling and the `ArgumentException` for a missing match stay as they are.

In `AddPoll`, the plain setter assignment becomes a call to the helper with the new poll as primary. The enable text and help tip still update, because the helper goes through the same setter, and the multi-selection becomes exactly the new poll. So after an add, `SelectedPollViewModels` holds one entry instead of whatever was selected before. Callers will notice this, and it is the intended behaviour.

There is an interaction with the view. When the helper assigns `SelectedPollViewModel`, a two-way grid binding will probably move the grid's selected row. The grid then fires `SelectionChangedCommand`, and `SelectionChanged` replaces the multi-selection again with what the grid reports. The end state should be the same, because the grid then shows the rows the helper chose. The `IsSelected` flags stay consistent because both paths clear the previous ones before setting new ones.

Several comments become false and need rewording: the one in `OnConfigurationChanged` saying the selection is not reset, the one in `RemoveSelectedPoll` saying the selection still points at the removed poll, and the one in `AddPoll` about going through the setter.

Tests should pin down the following:
- Removing the middle poll of three selects the poll that moves into its place, and removing the last selects the new last one.
- Removing the only poll leaves `SelectedPollViewModel` null and `SelectedPollViewModels` empty but not null, with both button states false.
- Removing B and D from five polls selects C.
- An edit leaves the replacement instance selected, with the enable text matching its `Poll.IsEnable`.
- A reload keeps a poll with the same `Id` selected as its rebuilt view model.
- Adding a poll while two are selected leaves one selected poll and enables the edit button.

@@ -360,9 +360,59 @@
 
     private void OnConfigurationChanged(FolderPollConfiguration configuration, System.EventArgs e)
     {
-      // Every poll view model is rebuilt, but SelectedPollViewModel and SelectedPollViewModels are
-      // not reset here.
+      // Every poll view model is rebuilt. The polls selected before are selected again in their
+      // rebuilt form, matched by Id; polls that are gone drop out of the selection.
+      PollEditViewModel previousPrimary = SelectedPollViewModel;
+      List<PollEditViewModel> previousSelection = SelectedPollViewModels != null
+        ? SelectedPollViewModels.ToList()
+        : new List<PollEditViewModel>();
       LoadConfiguration(configuration);
+      PollEditViewModel primary = previousPrimary == null
+        ? null
+        : _pollModels.FirstOrDefault(pollModel => pollModel.Id == previousPrimary.Id);
+      List<PollEditViewModel> selection = _pollModels
+        .Where(pollModel => previousSelection.Any(previous => previous.Id == pollModel.Id))
+        .ToList();
+      SelectPolls(primary, selection);
+    }
+
+    /// <summary>
+    /// Makes the given polls the current selection, with primary as SelectedPollViewModel. Polls that
+    /// are not in the list are dropped, so the selection never refers to a removed poll. Without a
+    /// primary, the first kept poll is used.
+    /// </summary>
+    private void SelectPolls(PollEditViewModel primary, IEnumerable<PollEditViewModel> selection)
+    {
+      if (_selectedPollViewModels != null)
+        foreach (PollEditViewModel previouslySelected in _selectedPollViewModels)
+          previouslySelected.IsSelected = false;
+
+      var newSelection = new System.Collections.ObjectModel.ObservableCollection<PollEditViewModel>();
+      if (primary != null && _pollModels.Contains(primary))
+        newSelection.Add(primary);
+      else
+        primary = null;
+      if (selection != null)
+        foreach (var pollModel in selection)
+          if (pollModel != null && _pollModels.Contains(pollModel) && !newSelection.Contains(pollModel))
+            newSelection.Add(pollModel);
+      if (primary == null && newSelection.Count > 0)
+        primary = newSelection[0];
+
+      // Going through the setters updates the enable text, help tip and button states.
+      SelectedPollViewModel = primary;
+      foreach (var pollModel in newSelection)
+        pollModel.IsSelected = true;
+      SelectedPollViewModels = newSelection;
+    }
+
+    private PollEditViewModel GetPollNear(int index)
+    {
+      // The poll at index, or the last poll if index is past the end. Null for an empty list or a
+      // negative index.
+      if (index < 0 || _pollModels.Count == 0)
+        return null;
+      return _pollModels[Math.Min(index, _pollModels.Count - 1)];
     }
 
     private void LoadConfiguration(FolderPollConfiguration configuration)
@@ -412,10 +462,13 @@
     {
       if (SelectedPollViewModel == null)
         return;
-      // The poll is removed from both the configuration and the list. SelectedPollViewModel still
-      // refers to it afterwards.
-      FolderPollConfiguration.RemovePoll(SelectedPollViewModel.Poll);
-      _pollModels.Remove(SelectedPollViewModel);
+      // The poll is removed from both the configuration and the list, and the poll that takes its
+      // place (or the new last poll) becomes selected. An empty list leaves nothing selected.
+      PollEditViewModel removedPoll = SelectedPollViewModel;
+      int index = _pollModels.IndexOf(removedPoll);
+      FolderPollConfiguration.RemovePoll(removedPoll.Poll);
+      _pollModels.Remove(removedPoll);
+      SelectPolls(GetPollNear(index), null);
       UpdateDisplayNames();
     }
 
@@ -423,11 +476,21 @@
     {
       if (SelectedPollViewModels == null)
         return;
-      foreach (var pollModel in SelectedPollViewModels)
+      // A copy is iterated because the selection is replaced once the polls are gone.
+      List<PollEditViewModel> removedPolls = SelectedPollViewModels.ToList();
+      int firstIndex = removedPolls
+        .Select(pollModel => _pollModels.IndexOf(pollModel))
+        .Where(index => index >= 0)
+        .DefaultIfEmpty(-1)
+        .Min();
+      foreach (var pollModel in removedPolls)
       {
         FolderPollConfiguration.RemovePoll(pollModel.Poll);
         _pollModels.Remove(pollModel);
       }
+      // The poll now at the position of the first removed one (or the new last poll) becomes selected.
+      if (removedPolls.Count > 0)
+        SelectPolls(GetPollNear(firstIndex), null);
       UpdateDisplayNames();
     }
 
@@ -442,8 +505,8 @@
       // or stopped.
       poll.Status = OptionKind.Second;
       _pollModels.Add(poll);
-      // Going through the setter updates the enable text and help tip for the new poll.
-      SelectedPollViewModel = poll;
+      // The new poll becomes the only selection, which also updates the enable text and help tip.
+      SelectPolls(poll, null);
       UpdateDisplayNames();
     }
 
@@ -471,6 +534,18 @@
       int index = _pollModels.IndexOf(previousPoll);
       // Replacing at the same index keeps the poll's position in the grid.
       _pollModels[index] = poll;
+
+      // The replacement takes over the old view model's place in the selection, so the edited poll
+      // stays selected and its enable text is recomputed.
+      bool wasPrimary = SelectedPollViewModel == previousPoll;
+      bool wasInSelection = SelectedPollViewModels != null && SelectedPollViewModels.Contains(previousPoll);
+      if (wasPrimary || wasInSelection)
+      {
+        List<PollEditViewModel> selection = SelectedPollViewModels == null
+          ? new List<PollEditViewModel>()
+          : SelectedPollViewModels.Select(selected => selected == previousPoll ? poll : selected).ToList();
+        SelectPolls(wasPrimary ? poll : SelectedPollViewModel, selection);
+      }
 
       RaisePropertyChanged(() => poll.OperationsWithDetails);
       UpdateDisplayNames();
